Sorting items along a line fails as soon as two of them convert to the same point. Both the simple and the advanced pass then stop with an ArgumentException about a duplicate key, although coincident points are ordinary in line data and do not make the order ambiguous.

Sort should accept such input in every mode. Items that share a point should come out next to each other, in the order they had in the input, and should not influence how the other points are ordered. Input with distinct points must give the same result as today, and undefined points must still be rejected with the same message.

Both passes start by calling ToDictionary on the list with the converted Point3D as the key. ToDictionary insists on unique keys, so two items landing on one point raise an ArgumentException before any ordering happens. The advanced pass does this twice, once for data and once for workList. The header comment even states the consequence, so this is a known limit and not a slip in one line.

The limit is not inherent to the problem. The simple pass orders by projected distance along a line, and two items at the same place simply have the same distance. The advanced pass looks for the nearest remaining point, and a coincident one is nearest at distance zero. The exception comes only from the container chosen to hold the items, so the container is what has to change.

The obvious smaller fix is a plain list of point and item pairs in place of the dictionary. For the simple pass that nearly works, since OrderBy is stable. But two different points off the line can project to the same distance, and a third item that repeats the first of them would then come out on the far side of the other. Coincident items would be separated, which is not what I want to promise.

In the advanced pass the pair list is worse, because the final reversal test compares the length of the chain with the position of the original first point. Take X values 0, 4, -3, -3 with Y at 0. The chain starts at 0, takes both -3 items at the back, then puts 4 at the front because it is closer to the head. That is four links with the start at index 1, and 4 - 1 is 3, so no reversal happens. Without the repeat there are three links, 3 - 1 is 2, and the chain is reversed. A repeated item would therefore flip the direction of the whole result.

So I let each pass work on distinct points, each carrying all items that convert to it. A small private PointGroup holds the point, its items in input order, and the index of the latest item added. Ordering decisions look only at the points, and the items are unfolded with SelectMany at the very end. Repeats then cannot influence the order of anything else, and coincident items are adjacent by construction.

The grouping goes into one helper, _GroupByPoint, used by both passes. It keeps a list of groups in order of first appearance and a dictionary only for lookup. For distinct points that gives one group per item in input order, which is the sequence the present code gets from enumerating its dictionary. Equality is still whatever the dictionary applies to Point3D, so points that merely lie close together remain separate unless that type treats them as equal.

The undefined check moves into the helper as well, with the same exception type and the text "Undefined points!". It runs when a new group is about to be created, after the lookup. That is sufficient, because an undefined point can never have been stored earlier without throwing. Two undefined points that compare equal currently trip over the duplicate key first. They will now get the message that actually describes the trouble.

One detail in the simple pass needs care. It compares the farthest point with the last entry, and with groups the last entry is no longer necessarily where the last item lives. For X values 0, 10, 0 the groups are 0 and 10, so taking the last group would yield 10 and accept the input, even though the last item sits on the start. This is why a group records LastIndex: the pass picks the group whose LastIndex equals list.Count - 1. Here that is 0, the farthest is 10, they differ, and the pass returns null as its contract demands.

I prefer that index to calling convert again on the last item. The comparison then stays between points that were converted once, as it is now, and it does not depend on how Point3D compares two separately built values. As a side effect, convert runs once per item in the advanced pass where it runs twice today.

Consider the ordinary case, X values 0, 5, 5, 10. Under the present lines the simple pass throws at the second 5. Under the new ones there are three groups with LastIndex 0, 2 and 3. The farthest point from the start is 10, it holds the last item, and it differs from the start, so the line test is passed. The projected distances should be 0, 5 and 10, and the result is all four items, with the two at 5 in their input order.

For the advanced pass, 0, 4, -3, -3 also throws today. With groups the chain becomes 4, 0, -3, which is three points with the start at index 1, so it is reversed to -3, 0, 4. Unfolded, that gives both -3 items, then 0, then 4, which is the order three distinct points get today plus the repeat. The items inside a group are not reversed along with the chain, so the input order among them survives.

If every item shares one point, there is a single group. The simple pass finds that start and end are equal and returns null, which is right because no line can be built from one place. The advanced pass has an empty workList after taking the first group, skips its loop, and returns the items as they came. Simple mode can therefore give null for such input where it used to throw, so callers of that mode need the null handling they already need for other inputs that fail the line test. Lists with fewer than three items leave before any of this and are unaffected.

The rest of the advanced pass keeps its rules: the nearest remaining point is chosen by Distance2D from the tail, and it goes to the front only when it is strictly closer to the head. While the element type changes I read the ends through ll.First.Value and ll.Last.Value. The Last() call in use now is the LINQ one, which walks the chain for every key, while the property gives the same element directly. The nested test at the end becomes a single startIndex, with the same two conditions of being above 0 and two short of the count.

Tests should pin down the two examples above with tagged items, so that order within a point can be checked and not just the coordinates. I would add 0, 10, 0 in simple mode expecting null and in advanced mode expecting 0, 0, 10, a list of three identical points in both modes, and an undefined point still raising the same message. A few inputs with distinct points, including one that triggers the reversal such as 0, 4, -3, should confirm that their results do not move. The header and the summary of the generic Sort also have to describe the new guarantee, since the old remark about throwing stops being true.

@@ -4,9 +4,9 @@
  * the mode flags. When both run, the advanced pass starts from the simple pass's result, or from
  * the unsorted copy if the simple pass returned null. The simple pass checks that the first and
  * last items are the line's extremes and orders items by projected distance between them. The
- * advanced pass builds a chain by repeatedly taking the point nearest its tail. Both passes key
- * items by their converted point, so two items that convert to equal points make ToDictionary
- * throw.
+ * advanced pass builds a chain by repeatedly taking the point nearest its tail. Both passes first
+ * group the items by their converted point and then order the distinct points only, so items that
+ * convert to equal points stay together and do not affect the order of the others.
  */
 using System;
 using Brimeto.Rw.Core.VectorMath;
@@ -51,6 +51,9 @@
         /// 
         /// This assumes that the points are close to in a line already
         /// and the first and last points are the extremes of that line.
+        /// 
+        /// Items that convert to equal points are next to each other in
+        /// the result, in the order they have in the list.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="convert"></param>
@@ -98,6 +101,29 @@
         }
 
         /// <summary>
+        /// A distinct point together with all the items that convert to it.
+        /// </summary>
+        private class PointGroup<T>
+        {
+            public readonly Point3D Point;
+
+            /// <summary>
+            /// The items at this point, in the order of the list they came from.
+            /// </summary>
+            public readonly List<T> Items = new List<T>();
+
+            /// <summary>
+            /// Index, in the list the items came from, of the last item at this point.
+            /// </summary>
+            public int LastIndex;
+
+            public PointGroup(Point3D point)
+            {
+                Point = point;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the points fail the line test. For example, if the Distance2D values
         /// from the first point are 0, 5 and 3, the middle item is the farthest but not the last,
         /// so the method returns null. It also returns null when the farthest point equals the
@@ -109,43 +135,38 @@
             if (list.Count < 3)
                 return list; // cannot even be a line without three.
 
-            // Copy into dictionary structure...
-            Dictionary<Point3D, T> data = list.ToDictionary<T, Point3D>(convert);
-
-            // Cannot sort when undefined is within the points...
-            if (data.Keys.Any(a => a.IsUndefined))
-            {
-                throw new ArgumentException("Undefined points!");
-            }
-
-            // The start point is the first point of the first entry in data...
-            KeyValuePair<Point3D, T> startPoint = data.First();
-
-            // The end point is the last entry after sorting by distance from the start point...
-            KeyValuePair<Point3D, T> endPointKvp = data.OrderBy(kvp => startPoint.Key.Distance2D(kvp.Key)).Last();
-
-            // Get the last entry in the dictionary
-            KeyValuePair<Point3D, T> lastKvp = data.Last();
+            // Group the items by point (throws when there are undefined points)...
+            List<PointGroup<T>> groups = _GroupByPoint<T>(list, convert);
+
+            // The start point is the point of the first item...
+            PointGroup<T> startGroup = groups.First();
+
+            // The end point is the last group after sorting by distance from the start point...
+            PointGroup<T> endGroup = groups.OrderBy(g => startGroup.Point.Distance2D(g.Point)).Last();
+
+            // Get the group of the last item. This need not be the last group, because the last item
+            // can share its point with an earlier one...
+            PointGroup<T> lastGroup = groups.First(g => g.LastIndex == list.Count - 1);
 
             // If the far end of the line isn't the last point or the distance is 0 can't be a line...
-            if (endPointKvp.Key != lastKvp.Key || startPoint.Key == endPointKvp.Key)
+            if (endGroup.Point != lastGroup.Point || startGroup.Point == endGroup.Point)
             {
                 // Test failed – not in a line...
                 return null;
             }
 
             // Create a line based on start and end point...
-            Line3D line = new Line3D(startPoint.Key, endPointKvp.Key);
+            Line3D line = new Line3D(startGroup.Point, endGroup.Point);
 
             // Check all the distances and see if any are < 0.0...
-            if (data.Select(kvp => line.ProjectedDistance(kvp.Key)).Count(d => d < 0.0) > 0)
+            if (groups.Any(g => line.ProjectedDistance(g.Point) < 0.0))
             {
                 // Test failed – not in a line...
                 return null;
             }
 
             // Sort by distance along the line and return..
-            return data.Select(kvp => new KeyValuePair<double, T>(line.ProjectedDistance(kvp.Key), kvp.Value)).OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToList();
+            return groups.OrderBy(g => line.ProjectedDistance(g.Point)).SelectMany(g => g.Items).ToList();
         }
 
         /// <summary>
@@ -160,35 +181,27 @@
             if (list.Count < 3)
                 return list; // cannot even be a line without three.
 
-            // Copy into dictionary structure...
-            Dictionary<Point3D, T> data = list.ToDictionary<T, Point3D>(convert);
-
-            // Cannot sort when undefined is within the points...
-            if (data.Keys.Any(a => a.IsUndefined))
-            {
-                throw new ArgumentException("Undefined points!");
-            }
-
-            // (Doubly) linked list to build sorted list in...
-            LinkedList<KeyValuePair<Point3D, T>> ll = new LinkedList<KeyValuePair<Point3D, T>>();
-
-            // Add the first entry as the first link...
-            ll.AddFirst(data.First());
-
-            // Copy points into lookup table (to make it easier to test containment)...
-            Dictionary<Point3D, T> workList = list.ToDictionary<T, Point3D>(convert);
+            // Group the items by point (throws when there are undefined points)...
+            List<PointGroup<T>> workList = _GroupByPoint<T>(list, convert);
+            PointGroup<T> startGroup = workList.First();
+
+            // (Doubly) linked list to build sorted list in, one link for each distinct point...
+            LinkedList<PointGroup<T>> ll = new LinkedList<PointGroup<T>>();
+
+            // Add the first group as the first link...
+            ll.AddFirst(startGroup);
 
             // Get rid of the first (to prevent OrderBy from returning it)...
-            workList.Remove(data.First().Key);
+            workList.Remove(startGroup);
 
             // While there are still more points... 
             while (workList.Count > 0)
             {
                 // Sort the list by distance from the last link in the list..
-                KeyValuePair<Point3D, T> nearest = workList.OrderBy(kvp => ll.Last().Key.Distance2D(kvp.Key)).First();
+                PointGroup<T> nearest = workList.OrderBy(g => ll.Last.Value.Point.Distance2D(g.Point)).First();
 
                 // if closer to the first link on the list add to front...
-                if (nearest.Key.Distance2D(ll.First().Key) < nearest.Key.Distance2D(ll.Last().Key))
+                if (nearest.Point.Distance2D(ll.First.Value.Point) < nearest.Point.Distance2D(ll.Last.Value.Point))
                 {
                     // Adding at the head lets the chain grow backwards past the original first
                     // item.
@@ -200,22 +213,59 @@
                 }
 
                 // Remove the match from the worklist...
-                workList.Remove(nearest.Key);
-            }
-
-            // If the original first point ended up second to last, reverse the list.
-            if (ll.Select((item, id) => new { item, id }).First(p => p.item.Key == data.First().Key).id > 0)
-            {
-                // For example, with 5 items and the original first one at index 3, 5 - 3 = 2, so
-                // the list is reversed and that item moves to index 1.
-                if (ll.Count - ll.Select((item, id) => new { item, id }).First(p => p.item.Key == data.First().Key).id == 2)
-                {
-                    return ll.Reverse().Select(kvp => kvp.Value).ToList();
-                }
+                workList.Remove(nearest);
+            }
+
+            // If the original first point ended up second to last, reverse the list. Only distinct
+            // points are counted, so items sharing a point cannot change the direction.
+            int startIndex = ll.TakeWhile(g => g.Point != startGroup.Point).Count();
+
+            if (startIndex > 0 && ll.Count - startIndex == 2)
+            {
+                // For example, with 5 points and the original first one at index 3, 5 - 3 = 2, so
+                // the list is reversed and that point moves to index 1. Items sharing a point keep
+                // their order.
+                return ll.Reverse().SelectMany(g => g.Items).ToList();
             }
 
             // Return the sorted list...
-            return ll.Select(kvp => kvp.Value).ToList();
+            return ll.SelectMany(g => g.Items).ToList();
+        }
+
+        /// <summary>
+        /// Collects the items by converted point. The groups are in the order in which their points
+        /// first occur in the list. Throws an ArgumentException when a point is undefined.
+        /// </summary>
+        private static List<PointGroup<T>> _GroupByPoint<T>(List<T> list, Func<T, Point3D> convert)
+        {
+            List<PointGroup<T>> groups = new List<PointGroup<T>>();
+
+            // Lookup table to find the group of a point that occurred before...
+            Dictionary<Point3D, PointGroup<T>> lookup = new Dictionary<Point3D, PointGroup<T>>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Point3D point = convert(list[i]);
+                PointGroup<T> pointGroup;
+
+                if (!lookup.TryGetValue(point, out pointGroup))
+                {
+                    // Cannot sort when undefined is within the points...
+                    if (point.IsUndefined)
+                    {
+                        throw new ArgumentException("Undefined points!");
+                    }
+
+                    pointGroup = new PointGroup<T>(point);
+                    lookup.Add(point, pointGroup);
+                    groups.Add(pointGroup);
+                }
+
+                pointGroup.Items.Add(list[i]);
+                pointGroup.LastIndex = i;
+            }
+
+            return groups;
         }
 
     }
